The names under which matter settings are stored in XML are stated twice. Writing takes them from the DTO property names, while reading looks them up as separate literal strings. Renaming a property therefore changes what is written but not what is read. An optional setting such as NsrlMatchingEnabled then silently comes back as its default, and a required one makes parsing fail. Each setting's stored name, and whether it is required or has a default, should be stated in one place that serves both directions and does not depend on property names. The XML produced, the accepted input, the defaults and the errors must stay as they are.

The two halves of this class agree on nine setting names only by coincidence of spelling. GetSettingsEnumeration builds each key with nameof on the DTO property, so the written name follows the C# identifier. ParseFromXml passes a string literal for the same setting to GetSetting. Today every pair matches, so a round trip works, but nothing in the code ties one side to the other. The summary above the enumeration even says so, warning that a rename changes the written key but not the parsed one.

The cause is that a stored name and a property name are treated as the same thing on one side and as different things on the other. A name inside XML is part of a format, and text written earlier may well be read later. A property name is an internal detail that a refactoring tool is free to change. Using nameof on the writing side lets that internal detail leak into the format.

The consequence depends on the kind of setting, and the quieter case is the worse one. Suppose NsrlMatchingEnabled is renamed to NsrlEnabled with a refactoring tool, and a DTO holds true. The present lines write a Setting named NsrlEnabled with the value True. The parser still asks for NsrlMatchingEnabled, finds nothing, takes the default text False and returns a DTO with the flag off. No exception is raised, and the matter is processed with a different configuration from the one it was given.

For a required setting the same slip is at least loud. If SourcePathField becomes SourceField, the written key is SourceField while the lookup still asks for SourcePathField without a default, and GetSetting throws InvalidOperationException. Under the new lines both renames are harmless: the writer keeps emitting NsrlMatchingEnabled and SourcePathField, the reader asks for exactly those names, and the values come back as true and as the original field text.

The tempting small fix is to use nameof in the parser as well. That would make the two sides agree with each other, but it would move the break somewhere else: after a rename, any XML written before it would no longer be understood, and an optional setting in it would again drop to its default in silence. The stored names have to be literals that stand apart from the properties, and each literal has to exist once.

Plain string constants would cover the names, but the other half of the knowledge, whether a setting is required and what it falls back to, would stay scattered through the object initializer. I prefer a small private class, SettingDefinition, that carries the name and the default together. Nine static fields then describe the whole format in one block at the top of the class, in the order in which the settings are written. ReadFrom looks a definition up in the XML and WithValue pairs its name with a text, so both directions go through the same object.

I also consider going further and giving each definition a pair of delegates that get and set the DTO property, so that a loop could handle parsing. I decide against it. The conversions differ between plain text, lists joined with a bar, flags and the extra properties, and an object initializer shows them clearly. A loop would also tempt one to use a single order for both directions, and the present orders differ: parsing starts with SourcePathPathSeparator, writing with SourcePathDirectorySeparator. If several required settings are missing, the parsing order decides which one the exception concerns, so I keep the initializer and its sequence.

GetSetting keeps its lookup and its meaning of a null default as the mark of a required setting. ReadFrom is the route into it and always passes both the name and the default, so the optional argument on GetSetting no longer has a purpose. I make that parameter explicit. Otherwise somebody could make a setting required simply by forgetting an argument at a call, which is just the sort of decision that now belongs in the definition.

The values themselves are treated as before. ProcessorsToDeduplicate holding the two entries a and b is joined into a|b and split back into the same two entries, both under the present lines and under the new ones. The flags still go through ToString and bool.Parse, with False as the fallback text. MetadataExtraProperties still passes through ExtraSettings in both directions, and DocumentViewerVersion still falls back to an empty string. Because each literal equals what nameof yields today, the written names and their order do not change.

The public surface is untouched. A test round-trips a DTO by calling SerializeToXml and handing the result to MatterSettings.ParseFromXml, and both signatures stay as they are. The definitions and their class are private, so no caller can come to depend on them. The comment above the enumeration has to change, since its warning about renames stops being true, and the description at the top of the source should mention where names and defaults live.

A round-trip test is useful but not enough here, because it only shows that the two sides agree with each other. What should be pinned is the format: serialize a populated DTO and check the nine names as literal strings, in sequence, so that an accidental change to a definition is caught. A second test should parse a fixed piece of XML containing only the four required settings and expect two false flags, an empty viewer version and no processors to deduplicate.

The third case worth a test is a required setting left out, which must still give InvalidOperationException, and it is best run once for each of the four. One limit remains: adding a setting still means touching the definition, the initializer and the enumeration. Leaving out one of the last two is still possible, but a mismatch of names between them is not, as long as both use the same definition.

@@ -4,6 +4,7 @@
  * arrays with '|' and writing bools with ToString, and puts them under a Settings root.
  * ParseFromXml reads each name back through GetSetting and reverses those conversions. Four
  * settings are required when parsing; the other five fall back to defaults when absent.
+ * The stored name and default of each setting are declared once, as a SettingDefinition.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 
     public static class MatterSettings
     {
+        // The names are part of the XML format, so they are literals and do not follow the DTO
+        // property names. A definition without a default describes a required setting.
+        private static readonly SettingDefinition SourcePathDirectorySeparatorSetting = new SettingDefinition("SourcePathDirectorySeparator");
+        private static readonly SettingDefinition SourcePathFieldSetting = new SettingDefinition("SourcePathField");
+        private static readonly SettingDefinition SourcePathPathSeparatorSetting = new SettingDefinition("SourcePathPathSeparator");
+        private static readonly SettingDefinition InheritedMetadataFieldsSetting = new SettingDefinition("InheritedMetadataFields");
+        private static readonly SettingDefinition MetadataExtraPropertiesSetting = new SettingDefinition("MetadataExtraProperties", string.Empty);
+        private static readonly SettingDefinition NsrlMatchingEnabledSetting = new SettingDefinition("NsrlMatchingEnabled", false.ToString());
+        private static readonly SettingDefinition DocumentViewerVersionSetting = new SettingDefinition("DocumentViewerVersion", string.Empty);
+        private static readonly SettingDefinition ProcessorsToDeduplicateSetting = new SettingDefinition("ProcessorsToDeduplicate", string.Empty);
+        private static readonly SettingDefinition IgnoreDuplicatesProducedByProcessorsSetting = new SettingDefinition("IgnoreDuplicatesProducedByProcessors", false.ToString());
+
         public static string SerializeToXml(this Contracts.Processing.MatterSettingsDto matterSettings)
         {
             var settings = GetSettingsEnumeration(matterSettings);
@@ -39,15 +52,15 @@
             // is false.ToString().
             var settings = new Contracts.Processing.MatterSettingsDto
             {
-                SourcePathPathSeparator = GetSetting(xmlDoc, "SourcePathPathSeparator"),
-                InheritedMetadataFields = GetSetting(xmlDoc, "InheritedMetadataFields").SplitRemoveEmpty("|").ToArray(),
-                SourcePathDirectorySeparator = GetSetting(xmlDoc, "SourcePathDirectorySeparator"),
-                SourcePathField = GetSetting(xmlDoc, "SourcePathField"),
-                MetadataExtraProperties = ExtraSettings.Parse(GetSetting(xmlDoc, "MetadataExtraProperties", string.Empty)),
-                NsrlMatchingEnabled = bool.Parse(GetSetting(xmlDoc, "NsrlMatchingEnabled", false.ToString())),
-                DocumentViewerVersion = GetSetting(xmlDoc, "DocumentViewerVersion", string.Empty),
-                ProcessorsToDeduplicate = GetSetting(xmlDoc, "ProcessorsToDeduplicate", string.Empty).SplitRemoveEmpty("|").ToArray(),
-                IgnoreDuplicatesProducedByProcessors = bool.Parse(GetSetting(xmlDoc, "IgnoreDuplicatesProducedByProcessors", false.ToString())),
+                SourcePathPathSeparator = SourcePathPathSeparatorSetting.ReadFrom(xmlDoc),
+                InheritedMetadataFields = InheritedMetadataFieldsSetting.ReadFrom(xmlDoc).SplitRemoveEmpty("|").ToArray(),
+                SourcePathDirectorySeparator = SourcePathDirectorySeparatorSetting.ReadFrom(xmlDoc),
+                SourcePathField = SourcePathFieldSetting.ReadFrom(xmlDoc),
+                MetadataExtraProperties = ExtraSettings.Parse(MetadataExtraPropertiesSetting.ReadFrom(xmlDoc)),
+                NsrlMatchingEnabled = bool.Parse(NsrlMatchingEnabledSetting.ReadFrom(xmlDoc)),
+                DocumentViewerVersion = DocumentViewerVersionSetting.ReadFrom(xmlDoc),
+                ProcessorsToDeduplicate = ProcessorsToDeduplicateSetting.ReadFrom(xmlDoc).SplitRemoveEmpty("|").ToArray(),
+                IgnoreDuplicatesProducedByProcessors = bool.Parse(IgnoreDuplicatesProducedByProcessorsSetting.ReadFrom(xmlDoc)),
             };
 
             return settings;
@@ -59,7 +72,7 @@
         /// throws InvalidOperationException. Any non-null default, even an empty one, is returned
         /// instead.
         /// </summary>
-        private static string GetSetting(XElement xmlDoc, string settingName, string defaultValue = null)
+        private static string GetSetting(XElement xmlDoc, string settingName, string defaultValue)
         {
             var settingValue = xmlDoc.XPathSelectElement("/Setting[@Name='" + settingName + "'][@Value]");
             if (settingValue == null)
@@ -76,20 +89,20 @@
         }
 
         /// <summary>
-        /// Keys come from nameof and must match the literal names ParseFromXml looks up; renaming a
-        /// DTO property changes the written key but not the parsed one.
+        /// Keys come from the same setting definitions that ParseFromXml reads with, so renaming a
+        /// DTO property changes neither the written key nor the parsed one.
         /// </summary>
         private static IEnumerable<KeyValuePair<string, string>> GetSettingsEnumeration(Contracts.Processing.MatterSettingsDto matterSettings)
         {
-            yield return new KeyValuePair<string, string>(nameof(matterSettings.SourcePathDirectorySeparator), matterSettings.SourcePathDirectorySeparator);
-            yield return new KeyValuePair<string, string>(nameof(matterSettings.SourcePathField), matterSettings.SourcePathField);
-            yield return new KeyValuePair<string, string>(nameof(matterSettings.SourcePathPathSeparator), matterSettings.SourcePathPathSeparator);
-            yield return new KeyValuePair<string, string>(nameof(matterSettings.InheritedMetadataFields), matterSettings.InheritedMetadataFields.StringJoin("|"));
-            yield return new KeyValuePair<string, string>(nameof(matterSettings.MetadataExtraProperties), ExtraSettings.Stringify(matterSettings.MetadataExtraProperties));
-            yield return new KeyValuePair<string, string>(nameof(matterSettings.NsrlMatchingEnabled), matterSettings.NsrlMatchingEnabled.ToString());
-            yield return new KeyValuePair<string, string>(nameof(matterSettings.DocumentViewerVersion), matterSettings.DocumentViewerVersion);
-            yield return new KeyValuePair<string, string>(nameof(matterSettings.ProcessorsToDeduplicate), matterSettings.ProcessorsToDeduplicate.StringJoin("|"));
-            yield return new KeyValuePair<string, string>(nameof(matterSettings.IgnoreDuplicatesProducedByProcessors), matterSettings.IgnoreDuplicatesProducedByProcessors.ToString());
+            yield return SourcePathDirectorySeparatorSetting.WithValue(matterSettings.SourcePathDirectorySeparator);
+            yield return SourcePathFieldSetting.WithValue(matterSettings.SourcePathField);
+            yield return SourcePathPathSeparatorSetting.WithValue(matterSettings.SourcePathPathSeparator);
+            yield return InheritedMetadataFieldsSetting.WithValue(matterSettings.InheritedMetadataFields.StringJoin("|"));
+            yield return MetadataExtraPropertiesSetting.WithValue(ExtraSettings.Stringify(matterSettings.MetadataExtraProperties));
+            yield return NsrlMatchingEnabledSetting.WithValue(matterSettings.NsrlMatchingEnabled.ToString());
+            yield return DocumentViewerVersionSetting.WithValue(matterSettings.DocumentViewerVersion);
+            yield return ProcessorsToDeduplicateSetting.WithValue(matterSettings.ProcessorsToDeduplicate.StringJoin("|"));
+            yield return IgnoreDuplicatesProducedByProcessorsSetting.WithValue(matterSettings.IgnoreDuplicatesProducedByProcessors.ToString());
         }
 
         /// <summary>
@@ -113,5 +126,32 @@
             var result = settingsElement.ToString();
             return result;
         }
+
+        /// <summary>
+        /// The stored name of one setting and the text used when it is absent. A null DefaultValue
+        /// means the setting is required.
+        /// </summary>
+        private sealed class SettingDefinition
+        {
+            public SettingDefinition(string name, string defaultValue = null)
+            {
+                Name = name;
+                DefaultValue = defaultValue;
+            }
+
+            public string Name { get; }
+
+            public string DefaultValue { get; }
+
+            public string ReadFrom(XElement xmlDoc)
+            {
+                return GetSetting(xmlDoc, Name, DefaultValue);
+            }
+
+            public KeyValuePair<string, string> WithValue(string value)
+            {
+                return new KeyValuePair<string, string>(Name, value);
+            }
+        }
     }
 }
